Confirming several materials on a task in one go hides failures. `ConfirmMaterialsAsync` hands back a bare `Task`, so a caller that confirms three materials has no return value saying whether all three went through or which one was refused. Confirming a single material does return a `Result`.

Callers need a way to confirm a list and learn the outcome of every material in it, with one refusal not holding up the rest. Without this, a technician can believe that material is booked when it is not. Existing callers and implementations of `IMaterialService` must keep working unchanged.

The interface offers two ways to confirm. `ConfirmMaterialAsync` takes one `Material` and gives back a `Result<Material>`, so a refusal reaches the caller as a value. `ConfirmMaterialsAsync` takes an `IList<Material>` and returns only a `Task`. The comment above the single form already admits that the list form has "no per-item result". The cause is therefore in the contract itself: whatever an implementation learns about each item, the signature has nowhere to put it.

The direct cure would be to change the return type of `ConfirmMaterialsAsync`. I rule that out because `MaterialService` and `MockMaterialService` both implement this interface, and `MaterialService` declares the method with the present signature. A different return type, or a new abstract member, would stop them compiling. A default body inside the interface would avoid that, but it depends on the language version and the target runtime, which would still have to be checked. An extension method on `IMaterialService` has neither problem, and it works for both implementations at once.

So I put `ConfirmEachMaterialAsync` in a small static class in the same namespace, where code that already uses the interface will find it. It awaits `ConfirmMaterialAsync` for each item in turn and records what comes back. I keep it sequential on purpose: the confirmations belong to the same task, and running them in parallel could make them interfere with one another. That is a guess about the implementations, but one after another is the safe choice either way.

The return value is a list of pairs, each holding the material passed in and its `Result`. A plain `List<Result<Material>>` would be shorter, but a failed `Result` has no usable value, so the caller would have to match failures to materials by index. That only works while the caller's list stays still. Confirming probably changes material state and may refresh a bound collection, so I also loop over a copy of the list. This avoids an enumeration error if the original changes midway, and the pairs stay correct.

Take a list of A, B and C where the service refuses B. Today `await ConfirmMaterialsAsync(items, task)` produces no value at all, so the refusal of B cannot be read from the call. With `ConfirmEachMaterialAsync`, the same input gives three pairs: A with a success, B with a failed `Result` carrying its errors, and C with a success, because a failed `Result` does not end the loop. An empty list gives an empty list of outcomes and never calls the service.

Exceptions are a different matter. If `ConfirmMaterialAsync` throws rather than returning a failure, the exception leaves the new method and the outcomes gathered so far are lost. I could catch it and turn it into a failed `Result`, but that would disguise programming errors and cancelled work as ordinary refusals. The single form passes its exceptions to the caller, and I want the list to behave the same way. The comment on the method says so, so nobody assumes otherwise.

I also leave the permission check with the caller. `CanConfirmMaterial` is a separate synchronous question, and the file header describes the Can checks as deciding what is allowed before the async actions run. Asking it silently inside the loop would need a third kind of outcome for materials that were never sent. Its comment now tells callers to filter first, and the comment on `ConfirmMaterialsAsync` points to the new method for anyone who needs outcomes. The header mentions the extension as well.

A test should use a fake service that refuses the middle of three materials, then check that there are three pairs in input order, that only the middle one failed, and that the third was still attempted. A second test should have the fake remove items from the caller's list while confirming, and expect all the original materials in the outcome. A third should let the fake throw on the second item and check that the exception surfaces and the third is never tried.

@@ -2,7 +2,8 @@
  * Handles materials on tasks: building them from configuration materials or scanned codes, listing
  * and syncing, saving, deleting and confirming them, and checking availability, serial numbers,
  * available volume and billability. Synchronous Can checks decide what a task allows before the
- * async actions run.
+ * async actions run. An extension method below the interface confirms a list of materials and
+ * reports one outcome per item.
  */
 using ALTEVO.CALLAREL.Client.Interfaces.MyTasks;
 using ALTEVO.CALLAREL.Client.Models;
@@ -36,6 +37,10 @@
         /// bare Task with no per-item result.
         /// </summary>
         Task<Result<Material>> ConfirmMaterialAsync(Material material, IMyTask myTaskItem);
+        /// <summary>
+        /// Reports no outcome for single items. A caller that has to know which materials failed
+        /// uses <see cref="MaterialConfirmationExtensions.ConfirmEachMaterialAsync"/> instead.
+        /// </summary>
         Task ConfirmMaterialsAsync(IList<Material> items, IMyTask myTaskItem);
         /// <summary>
         /// Returns a Result holding a list of MaterialAllocationSuccess; myTask is optional and
@@ -58,7 +63,8 @@
         bool CanDeleteMaterials(IMyTask myTask);
         bool CanConfirmMaterials(IMyTask myTask);
         /// <summary>
-        /// Per-material check, beside the task-wide CanConfirmMaterials.
+        /// Per-material check, beside the task-wide CanConfirmMaterials. ConfirmEachMaterialAsync
+        /// does not run it, so callers filter their list with it first.
         /// </summary>
         bool CanConfirmMaterial(IMyTask myTask, Material material);
         Task<bool> CheckSerialNumber(Material material);
@@ -66,4 +72,31 @@
         Task Sync(bool force = false);
     }
 
+    /// <summary>
+    /// Confirmation built on the members of IMaterialService, so every implementation gets it.
+    /// </summary>
+    public static class MaterialConfirmationExtensions
+    {
+        /// <summary>
+        /// Confirms the items one after another through ConfirmMaterialAsync and pairs each with its
+        /// Result, in the order of the list. A failed Result does not stop the items after it; an
+        /// exception does, and it leaves this method.
+        /// </summary>
+        public static async Task<List<(Material Material, Result<Material> Result)>> ConfirmEachMaterialAsync(
+            this IMaterialService materialService, IList<Material> items, IMyTask myTaskItem)
+        {
+            // Confirming may change the caller's list, so the loop runs over a copy.
+            var pending = new List<Material>(items);
+            var outcomes = new List<(Material Material, Result<Material> Result)>(pending.Count);
+
+            foreach (var material in pending)
+            {
+                var result = await materialService.ConfirmMaterialAsync(material, myTaskItem);
+                outcomes.Add((material, result));
+            }
+
+            return outcomes;
+        }
+    }
+
 }
